Switching a registry legacy row to FakeDelete silently sets its access to NotAllowed, but the Access combo box on screen keeps showing the old choice until the list happens to be refreshed. Switching the row back to ModifyKeyAccess then leaves it stuck at NotAllowed, which is shown as "Not applicable", so the access the user had picked is lost. That value is not valid for a ModifyKeyAccess fixup.

Rows should update their combo boxes as soon as a value changes in code. Going back from FakeDelete should restore the access the row had before, unless the user picked a new access in between.

RegLegacyItem is a plain class with backing fields for type, hive and access and an auto-property for pattern. None of its setters tells anyone that a value changed. The one setter with a side effect is type. When the new value is FakeDelete, it writes NotAllowed straight into _access. The comment above that line admits two weaknesses. The Access combo box already on screen does not pick up the forced value, and switching back to ModifyKeyAccess leaves NotAllowed in place until the user chooses something else.

Take a row whose access is RW2R. Today the user selects FakeDelete, and the type setter stores FakeDelete and sets _access to NotAllowed. The grid still shows RW2R in the Access column, because nothing raises a notification for access. The user then selects ModifyKeyAccess, and _type becomes ModifyKeyAccess while _access stays NotAllowed. Whatever gets written out for that row probably carries NotAllowed for a ModifyKeyAccess entry, and the user never saw it happen. The RW2R choice is gone.

The control class does offer a workaround of sorts, since ViewRefresh calls Refresh on the default view. It exists for the List itself, which has no change events, and re-reading the whole list after every combo box change in every row is heavy-handed. Each row would also have to know about the control. The natural fix is for the row to announce its own changes, so I make RegLegacyItem implement INotifyPropertyChanged. That needs System.ComponentModel added to the usings, a PropertyChanged event, and a small private OnPropertyChanged helper that invokes it with the property name. The bindings in the row template are probably plain property paths on these members, so WPF subscribes on its own with no change to the XAML.

Every setter raises for its own property. The type setter also raises for access, because it may change _access as a side effect. Hive has no side effects, but I give it the same treatment so that a row changed in code shows the change. For the same reason pattern gets a _pattern backing field in place of the auto-property, so its setter can raise. Its getter and setter keep the same name and type, so the loops elsewhere that read ConfigItems or RegLegacyItems and use these rows still compile and see the same values.

To restore access, the row remembers what it had before FakeDelete. I add two private fields: _accessBeforeFakeDelete, and a flag _hasAccessBeforeFakeDelete that says whether that value is meaningful. The type setter first keeps the previous _type. When the new type is FakeDelete and the previous one was not, it stores the current _access and sets the flag. In every FakeDelete case it still forces NotAllowed, exactly as today. When the new type is not FakeDelete, the previous one was, and the flag is set, it copies the remembered access back into _access and clears the flag.

I use a flag rather than a sentinel value, because every member of the accesses enum is a legitimate value and I do not know which one is the default. The constructor shows why this matters. It sets type to ModifyKeyAccess while _type still holds the enum's default. If that default happens to be FakeDelete, a check that only looked at the previous type would "restore" an access that was never saved. With the flag clear, nothing is restored. The constructor then assigns RW2MaxAllowed as before, so a new row still starts as ModifyKeyAccess, HKCU, ".*" and RW2MaxAllowed.

One more case needs a decision: the user picks an access while the row is FakeDelete. The type comment today says NotAllowed stays "until the user picks an access again", which treats a user choice as authoritative. So the access setter clears the flag when it runs while _type is FakeDelete. A later switch back to ModifyKeyAccess then keeps what the user picked instead of overwriting it with the older remembered value. Outside FakeDelete the access setter only stores the value and raises its notification.

With the new lines, the same example goes like this. The row is ModifyKeyAccess with RW2R. Selecting FakeDelete saves RW2R, sets the flag and forces NotAllowed. The notifications make the Access column show "Not applicable" at once. Selecting ModifyKeyAccess finds the previous type was FakeDelete with the flag set, so it puts RW2R back, clears the flag and raises for access. The combo box shows RW2R again. In the other path the user selects FakeDelete, then picks Full2R while it is FakeDelete, then returns to ModifyKeyAccess. The flag was cleared by the access setter, so access stays Full2R.

Setting FakeDelete again while already FakeDelete keeps today's behaviour of re-forcing NotAllowed. It does not overwrite the remembered access, because the "previous was not FakeDelete" condition fails. If the user picked an access in between, the flag is already clear, so returning to ModifyKeyAccess leaves NotAllowed. That is the same outcome as today for that narrow path. I accept it rather than invent a third rule.

The constructor's doc comment stays true. Access is still set after type, and if type were FakeDelete there, the later line would still overwrite the forced NotAllowed. That assignment would now also drop the remembered access, so I add a short note saying so. I rewrite the comment inside the type setter because its claims about missing notifications and the stuck NotAllowed stop being true. The file header gets a sentence saying that rows report their own changes. Its statement that the List itself needs ViewRefresh after adds and clears is unchanged. ConfigItems, the control's constructor and the button handlers do not change.

A test should build a RegLegacyItem, set access to RW2R, set type to FakeDelete and check that access reads NotAllowed. It should then set type to ModifyKeyAccess and check that access is RW2R again. A second case sets access to Full2R while the type is FakeDelete and checks that Full2R survives the switch back. A third subscribes to PropertyChanged and checks that setting type raises "type" and "access", and that setting hive, pattern and access each raises its own name. A fresh instance should still report ModifyKeyAccess, HKCU, ".*" and RW2MaxAllowed.

I do not touch the regex check in TextBox_TextChanged or the caption dictionaries. The per-row dictionaries still live on each item, and NotAllowed is still captioned "Not applicable". The change stays inside the row model's own job of keeping its fields consistent and visible.

@@ -4,9 +4,11 @@
  * row's combo boxes. UCForRegLegacy owns one List of rows and binds it as FilterList's
  * ItemsSource. A plain List raises no change notifications, so each add or clear is followed by a
  * refresh of the collection's default view. Pattern edits are checked as regular expressions, and
- * the text box is restyled to match the result.
+ * the text box is restyled to match the result. Each row reports its own property changes, so a
+ * row's combo boxes follow values changed in code, such as the access that FakeDelete forces.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -15,11 +17,13 @@
 
 namespace PsfTooling.UserControlComponents
 {
-    public class RegLegacyItem
+    public class RegLegacyItem : INotifyPropertyChanged
     {
         private JConfig_FixupConfig_RegLegacyFixups_Types _type;
         private JConfig_FixupConfig_RegLegacyFixups_Remediation_Hives _hive;
         private JConfig_FixupConfig_RegLegacyFixups_Remediation_Accesses _access;
+        private JConfig_FixupConfig_RegLegacyFixups_Remediation_Accesses _accessBeforeFakeDelete;
+        private bool _hasAccessBeforeFakeDelete;
         public JConfig_FixupConfig_RegLegacyFixups_Types type
         {
             get
@@ -28,15 +32,27 @@
             }
             set
             {
+                var previous = _type;
                 _type = value;
                 if (_type == JConfig_FixupConfig_RegLegacyFixups_Types.FakeDelete)
                 {
-                    // Choosing FakeDelete forces access to NotAllowed, but switching back to
-                    // ModifyKeyAccess leaves it there until the user picks an access again.
-                    // RegLegacyItem has no change notification, so an Access combo box already on
-                    // screen does not show this until the view is refreshed.
+                    // Choosing FakeDelete forces access to NotAllowed. The access in use before
+                    // is remembered so that going back to ModifyKeyAccess can restore it.
+                    if (previous != JConfig_FixupConfig_RegLegacyFixups_Types.FakeDelete)
+                    {
+                        _accessBeforeFakeDelete = _access;
+                        _hasAccessBeforeFakeDelete = true;
+                    }
                     _access = JConfig_FixupConfig_RegLegacyFixups_Remediation_Accesses.NotAllowed;
                 }
+                else if (previous == JConfig_FixupConfig_RegLegacyFixups_Types.FakeDelete && _hasAccessBeforeFakeDelete)
+                {
+                    _access = _accessBeforeFakeDelete;
+                    _hasAccessBeforeFakeDelete = false;
+                }
+                // Access may have changed as a side effect, so both are announced.
+                OnPropertyChanged(nameof(type));
+                OnPropertyChanged(nameof(access));
             }
         }              
         public JConfig_FixupConfig_RegLegacyFixups_Remediation_Hives hive {
@@ -47,9 +63,21 @@
             set
             {
                 _hive = value;
-            }
-        }
-        public string pattern { get; set; }
+                OnPropertyChanged(nameof(hive));
+            }
+        }
+        private string _pattern;
+        public string pattern {
+            get
+            {
+                return _pattern;
+            }
+            set
+            {
+                _pattern = value;
+                OnPropertyChanged(nameof(pattern));
+            }
+        }
         public JConfig_FixupConfig_RegLegacyFixups_Remediation_Accesses access {
             get
             {
@@ -58,6 +86,13 @@
             set
             {
                 _access = value;
+                // An access picked while FakeDelete is selected replaces the remembered one, so
+                // it is kept when the type goes back to ModifyKeyAccess.
+                if (_type == JConfig_FixupConfig_RegLegacyFixups_Types.FakeDelete)
+                {
+                    _hasAccessBeforeFakeDelete = false;
+                }
+                OnPropertyChanged(nameof(access));
             }
         }
 
@@ -85,11 +120,18 @@
             {JConfig_FixupConfig_RegLegacyFixups_Remediation_Accesses.RW2MaxAllowed, "RW2MaxAllowed"},
             {JConfig_FixupConfig_RegLegacyFixups_Remediation_Accesses.NotAllowed, "Not applicable"},
         };
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// New rows start as ModifyKeyAccess on HKCU with RW2MaxAllowed access and the pattern
         /// ".*", which matches any key path. Access is set after type, so if type were set to
         /// FakeDelete here, the later line would overwrite the NotAllowed that the type setter
-        /// forces.
+        /// forces and drop the access it remembered.
         /// </summary>
         public RegLegacyItem()
         {
